The news reader shows only the 200 newest stored articles that match the current feed, folder, filter and search. Anything older can be reached only by narrowing the selection, and nothing tells the reader that the list was cut off.

Let the reader ask for older articles, 200 more at a time, under the same filters. The screen should be able to tell when older articles remain, so it offers this only then, and never for the external aggregated lists. Every other reload should still start with the newest 200, with the same status wording. A failed attempt should leave the current list in place.

LoadArticlesAsync orders the filtered query by PublishedAt, newest first, and ends it with Take(200). That keeps a load cheap, but it is also a hard wall: the 201st match is never fetched, and no command in this view model raises the number. The status line makes it worse, because "200 articles" reads the same whether exactly 200 rows match or several thousand do. So two things are missing: a way past the wall, and a signal that there is something behind it.

For the signal, I ask the database for one row more than I intend to show. If it comes back, older articles remain; if not, the list is complete. A separate count over the same filters would also answer the question, but it costs a second query and can disagree with the first if a refresh stores items in between. The extra row is dropped before the view models are built, so the status text still counts only what is on screen.

For getting past the wall, LoadArticlesAsync takes a limit that defaults to the page size of 200. Existing calls without arguments compile as they are and still ask for the newest 200. The obvious alternative is to skip what is already shown and append the next block, but that is fragile here. Under the Unread filter, articles opened since the last load no longer match, so an offset equal to the displayed count would jump over unread rows. Re-reading a longer run from the top has no such drift, and it fits the documented habit of replacing the whole collection on each load.

I don't need a field remembering the current limit. When older articles remain, the number displayed is exactly the limit that was used, so the next one is Articles.Count plus 200. This also means a failed load cannot leave a limit that has advanced without its articles. The view model is registered as a singleton and so lives as long as the application; having no leftover paging state means a later search or filter change naturally begins at the first page again.

Take 450 matching articles. At present the list holds 200, the status says "200 articles", and that is the end of it. With the new behaviour the first load requests 201 rows, receives 201, shows 200 and reports that more remain. Asking again requests 401 and shows 400; asking once more requests 601, receives 450, shows them all and reports nothing further. The boundary matters too: with exactly 200 matches, 201 are requested, 200 arrive, and 200 > 200 is false, so no empty extra page is offered.

The browse commands assign aggregated items straight to Articles, and a "more" flag left over from the stored list would be wrong beside them. Rather than clearing it in each of those commands, I clear it in the Articles setter, which every replacement goes through, and LoadArticlesAsync sets it again afterwards. That order is essential, so it gets a comment. The flag also drives whether the command can execute, so a bound button follows it without extra code.

A failure gets the same handling the browse commands use: a catch that puts a short message in StatusText. If the query throws, Articles has not been assigned yet, so both the list and the flag keep their values and the reader can try again. The screen still needs a control bound to the new command. It also has to be checked how the list treats its selection and scroll position when the longer collection arrives, since these are new row objects.

Tests should pin down the edges with 200, 201 and 450 stored items, checking the displayed count and the flag after each step. They should also confirm that changing the filter after loading 400 returns to at most 200, that a browse command clears the flag, and that a throwing query leaves the existing articles alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a news reader screen. It loads subscribed feeds and their folder names from the database,
  * then queries stored feed items into Articles using the selected feed or folder, the read/starred
- * filter and the search text. Commands add, remove and refresh feeds, persist read and star
+ * filter and the search text, one page at first and older pages on request. Commands add, remove
+ * and refresh feeds, persist read and star
  * toggles, import and export OPML, and swap in external aggregated lists. It also streams an AI
  * summary of the open article. The selection fields are shared state read by LoadArticlesAsync, so
  * each command sets them before reloading. Methods that touch the database create a context from
@@ -47,9 +48,24 @@
     public ObservableCollection<ContentItemViewModel> Articles
     {
         get => _articles;
-        private set => SetProperty(ref _articles, value);
+        private set
+        {
+            // Aggregated lists have no older pages, so every replacement clears the flag and
+            // LoadArticlesAsync sets it again for stored articles.
+            if (SetProperty(ref _articles, value)) HasMoreArticles = false;
+        }
     }
     public ObservableCollection<string> Folders { get; } = new();
+
+    /// <summary>Number of stored articles in the first load and in each further step.</summary>
+    private const int ArticlePageSize = 200;
+
+    /// <summary>
+    /// True while Articles shows stored items and older ones matching the same filters remain.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreArticlesCommand))]
+    private bool _hasMoreArticles;
 
     [ObservableProperty] private ContentItemViewModel? _selectedArticle;
     [ObservableProperty] private string _searchQuery = string.Empty;
@@ -163,7 +179,11 @@
         }
     }
 
-    private async Task LoadArticlesAsync()
+    /// <summary>
+    /// Loads the newest matching articles, up to the limit; callers that pass no limit start again
+    /// from the first page.
+    /// </summary>
+    private async Task LoadArticlesAsync(int limit = ArticlePageSize)
     {
         await using var db = _factory.CreateDbContext();
         var query = db.RssFeedItems.Include(i => i.Feed).AsQueryable();
@@ -186,10 +206,12 @@
             query = query.Where(i => i.Title.ToLower().Contains(q) || (i.Description != null && i.Description.ToLower().Contains(q)));
         }
 
-        // The newest items come first and at most 200 are loaded, so the status count never
-        // exceeds 200.
-        var items = await query.OrderByDescending(i => i.PublishedAt).Take(200).ToListAsync();
-        Articles = new ObservableCollection<ContentItemViewModel>(items.Select(i => new ContentItemViewModel(i)));
+        // The newest items come first. One row beyond the limit is requested only to learn whether
+        // older articles remain; it is not shown, so the status count never exceeds the limit.
+        var items = await query.OrderByDescending(i => i.PublishedAt).Take(limit + 1).ToListAsync();
+        Articles = new ObservableCollection<ContentItemViewModel>(items.Take(limit).Select(i => new ContentItemViewModel(i)));
+        // Must follow the assignment above, because the Articles setter clears the flag.
+        HasMoreArticles = items.Count > limit;
         StatusText = $"{Articles.Count} articles";
     }
 
@@ -475,6 +497,23 @@
     /// Re-runs the query with the current SearchQuery and filters.
     /// </summary>
     [RelayCommand] private async Task Search() => await LoadArticlesAsync();
+
+    /// <summary>
+    /// Extends the list by one page of older articles. The longer list is read again from the top,
+    /// because an offset would skip rows when articles read since the last load no longer match.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasMoreArticles))]
+    private async Task LoadMoreArticles()
+    {
+        StatusText = "Loading more articles...";
+        try
+        {
+            // While more articles remain, the displayed count equals the limit of the last load.
+            await LoadArticlesAsync(Articles.Count + ArticlePageSize);
+        }
+        catch { StatusText = "Failed to load more articles"; }
+    }
+
     [RelayCommand]
     private async Task SetFilterMode(string? mode)
     {
